Preparing the recharge panel is meant to report failure when a notice has no step data. Today an unknown notice id throws instead, and an entry that exists but is empty still leaves the panel following that event's countdown. Preparing it twice also leaves it following the earlier one. The panel should follow only the countdown of the event it was last successfully prepared for.

SetData promises to return false when the notice id has no step data, but it reads msgObjectDict with the indexer, so an id without an entry most likely throws before any return is reached. The later test of rechargeData and fData compares the same reference twice, and it comes after fData.noticeID has already been used, so it can never stop anything. It also ignores rechargeItemData, which is the value that decides the result.

The second weakness is the countdown. SetData adds TickAction and EndAction to whatever counter it finds and overwrites the counter field, while the only removal is in Hide. Menu holds the panel in a single field, mMenuRecharge, so the same object is probably prepared for one event after another. Say it is prepared for notice 7 and then for notice 8 with no Hide between. Today both counters hold the handlers, and Hide releases only those on 8. When 7 ends, EndAction runs against a panel whose act already belongs to 8. Preparing 7 twice puts each handler on the same counter twice, and Hide takes off one of each. With the new lines, the second call releases 7 before anything is replaced, so only 8 is followed, and repeating 7 leaves exactly one pair.

The failing case matters for the same reason. If the entry for notice 9 exists but is null, the present code hooks the counter and then returns false. A caller that respects the result probably never shows the panel, so Hide never runs to undo the hook, and the end of that event can still reach a panel nobody opened. In the new code SetData returns false before it touches TickCounter.map, and a notice 9 with no entry at all takes the same path. A null record also gives false, which the old condition seems to have intended.

I considered only moving the null test higher, but that would leave the stale handlers from an earlier preparation. Removing the handlers from the new counter before adding them would cure the repeated id and still miss the change from 7 to 8. Releasing the previously held counter covers both, and Hide needs precisely the same step, so the two share one method. It clears the field afterwards, which makes a second release harmless and lets Hide work after a failed preparation, when there is no counter to release.

One difference a caller could notice is that a panel shown despite a false result no longer gets ticks or an automatic end; callers that ignore the result still have to be checked. A test should pin down false for a missing entry and for a null one with no handler attached, a single handler pair after preparing the same notice twice, none left on 7 after switching to 8, and none at all after Hide.

@@ -104,20 +104,33 @@
   ChinaAct act;
   TickCounter counter;
   /// <summary>
-  /// Returns false when the notice id has no step data; countdown handlers are added here and
-  /// removed by Hide.
+  /// Returns false, without following any countdown, when the notice id has no step data.
+  /// Countdown handlers are added here and removed by Hide or by the next SetData.
   /// </summary>
   public bool SetData(NoticeProgressData fData,ChinaAct fact) {
+    // The panel is reused, so the countdown of the previous event is released first.
+    ReleaseCounter();
     act = fact;
     rechargeData = fData;
-    rechargeItemData = (NoticeData_Steps)NoticeDatas.msgObjectDict[fData.noticeID];
-
-    if (rechargeData != null && fData != null) {
-      counter = TickCounter.map[rechargeData.noticeID + ""];
-      counter.TickAction += TickAction;
-      counter.EndAction += this.EndAction;
-    }
-    return rechargeData != null && rechargeItemData != null;
+    rechargeItemData = null;
+    if (rechargeData == null) return false;
+
+    if (NoticeDatas.msgObjectDict.ContainsKey(rechargeData.noticeID)) {
+      rechargeItemData = (NoticeData_Steps)NoticeDatas.msgObjectDict[rechargeData.noticeID];
+    }
+    if (rechargeItemData == null) return false;
+
+    counter = TickCounter.map[rechargeData.noticeID + ""];
+    counter.TickAction += TickAction;
+    counter.EndAction += this.EndAction;
+    return true;
+  }
+
+  void ReleaseCounter() {
+    if (counter == null) return;
+    counter.TickAction -= TickAction;
+    counter.EndAction -= this.EndAction;
+    counter = null;
   }
 
   Color grey = new Color(0.7f, 0.7f, 0.7f);
@@ -169,8 +182,7 @@
     panelTweener.eventReceiver = gameObject;
     panelTweener.Play(true);
     // A closed panel no longer follows the countdown, so the event's end cannot close it again.
-    counter.TickAction -= TickAction;
-    counter.EndAction -= this.EndAction;
+    ReleaseCounter();
 
     Menu.INSTANCE.ReverseTag();
   }
